When the start page executable cannot be launched, the menu command that asked for it appears to do nothing. A missing file, a denied launch and an unknown install folder all look the same, and no trace is left for support. The same silence hides an analytics choice that is never applied after the page closes.

Tell the user in the Visual Studio status bar what went wrong, with the cause where it is known, and keep the full details in the activity log. Callers must still never receive an exception, and a launch the user cancels should stay silent.

The launcher wraps all of its work in one try block that ends in a bare catch, whose only content is a comment saying there is nothing to handle. Working out the path, starting the process, waiting for it and syncing the analytics flag all sit inside that block. Whatever goes wrong in any of those steps, the method simply returns, exactly as it does on success.

That is a poor result for a method that stands behind user actions. The report-issue command calls it with "-feedback" and the analytics command calls it with "-analytics". Someone who picks either item on a damaged installation sees no window and no explanation. The first case is especially awkward, because the route for reporting a problem is itself the thing that fails quietly.

Swallowing the exception does have one sound reason: a menu handler should not blow up because a helper executable is missing. I want to keep that contract, so the method still catches everything and returns normally. What changes is that the failure is described before it is dropped. Letting the exception escape to the callers would move the burden to each of them, and they probably have no handling of their own.

The single try block also mixes two quite different failures. If the process never starts, the page did not open. If the wait or the flag sync fails, the page did open and only the analytics choice is in doubt. One message cannot be true for both, so I split the work: the first block covers the path and the start, the second covers the wait and the disposal. A failed start reports and returns before the second block is reached.

The order inside the second block has to stay as it is. The Disposed handler is subscribed after WaitForExit, and disposal at the end of the using block is what triggers it. An exception thrown from AnalyticsProcessDisposed therefore leaves through that disposal and lands in the second catch. The handler needs no try block of its own, but its summary should say where its failures end up, since that is not obvious from its body.

Take "-feedback" with an install folder of C:\Tools that no longer holds the executable. Today Process.Start throws a Win32Exception, the bare catch absorbs it and nothing is shown. With the new lines, native error code 2 leads to a status bar text that begins "The start page could not be opened:", then gives the full path, says it was not found and suggests repairing the installation. The method still returns without throwing.

Now take "-analytics" when the page opens and closes normally, but assigning the tracker's IsEnabled throws with the message "Access is lost". At present the user's choice is quietly not applied. With the new lines the text reads "The start page was opened, but the analytics setting could not be applied: Access is lost". That is accurate, and it tells the user that the page itself is not the problem.

For the launch causes I rely on the native error code rather than on the exception's message, because that message is localised and often lacks the path. Codes 2 and 3 both mean the target is not there, so they share one text, and code 5 gets its own. Anything else, such as a file that is not a valid executable, falls back to the exception's own message. Inventing texts for rarer codes would add little.

The install folder needs separate treatment. Reading its value may fail, or the value may be null, in which case Path.Combine throws. Neither is a Win32Exception, and there is no path to quote. I keep the path variable null until the combination succeeds, so a null path in the reporting code says that the folder could not be determined. That spares the user a message about a null argument, which would mean nothing to them.

One code calls for silence instead of a message. Windows reports 1223 when the user cancels the launch at a prompt. The user already knows the page did not open, because they said no, and telling them it failed would be noise. That case keeps today's behaviour completely: no status text, no log entry, no exception.

For showing the message I considered a modal dialog, which is harder to miss. I prefer the status bar, because the launcher is a static helper that could also be called at a moment when a blocking dialog would get in the way. The launcher cannot use the applicationObject field from a static method, so the reporting code asks the shell for its automation object and skips the text if none is available. The callers are menu commands, so this probably runs on the UI thread, as that object expects.

The status bar holds one short line and is soon overwritten, so it cannot carry the stack trace. The activity log is the usual place for extension diagnostics, and it takes the same message followed by the complete exception. The entry is written first, so the detail is kept even if setting the status text then fails. The reporting itself sits in a last try block, because a failure to report must not break the promise that callers get no exception.

Some behaviour deserves care so that it does not shift. A successful "-feedback" launch still does not wait, and its process object is still disposed at once. A successful "-analytics" launch still blocks until exit and then syncs the flag only when the two values differ. If Process.Start were to hand back null for an analytics launch, the wait would fail as it does now, only with a message. The Win32Exception type needs the System.ComponentModel namespace, which joins the imports beside its Design counterpart.

Tests should pin the contract before the wording: a missing executable, an unresolvable folder and a failing flag sync must each return normally. Beyond that, they should check that a missing file yields a text containing the path, that code 5 gives the denied text, that an unlisted code gives the exception's message, and that 1223 produces nothing at all. A failing sync must never claim that the page could not be opened, since keeping those two cases apart is the reason for splitting the block.

@@ -6,8 +6,11 @@
  * UpdateCommands then asks each command to refresh its enabled state, and does nothing before
  * CreateCommands. The update-references command is also exposed, so that its
  * CanExecuteUpdateReferencesCommand flag can be set from outside.
+ * A start page that cannot be launched, or an analytics choice that cannot be applied after it
+ * closes, is reported in the status bar and the activity log and is never thrown to the caller.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,6 +23,12 @@
 
 namespace Telerik.JustMock.VS.Async.Commands {
     public class VSCommandsService {
+        // Windows error codes that a failed process start carries in Win32Exception.NativeErrorCode.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// Null until CreateCommands runs; the list order is the order in which commands are
         /// attached and refreshed.
@@ -166,37 +175,96 @@
         }
 
         /// <summary>
-        /// Starts the start page executable from the install folder with the given arguments, and
-        /// swallows any failure, such as a missing file. When the arguments contain "analytics",
+        /// Starts the start page executable from the install folder with the given arguments. Any
+        /// failure, such as a missing file, is reported to the user and not thrown; a launch that
+        /// the user cancels is not reported. When the arguments contain "analytics",
         /// the call blocks until the process exits. The Disposed handler is then subscribed just
         /// before the using block disposes the process, so AnalyticsProcessDisposed runs as that
         /// block ends.
         /// </summary>
         internal static void StartJustMockStartPage(string parameters)
         {
-            try 
-            {
-                using (var process = Process.Start(Path.Combine(InstallPathHelper.JustMockInstallPath.Value, "JustMockStartPage.exe"), parameters)) {
+            string startPagePath = null;
+            Process process;
+            try {
+                startPagePath = Path.Combine(InstallPathHelper.JustMockInstallPath.Value, "JustMockStartPage.exe");
+                process = Process.Start(startPagePath, parameters);
+            }
+            catch (Exception ex) {
+                ReportLaunchFailure(ex, startPagePath);
+                return;
+            }
+
+            // From here on the page is open, so a failure only concerns the analytics setting.
+            try {
+                using (process) {
                     if (parameters.Contains("analytics")) {
                         process.WaitForExit();
                         process.Disposed += AnalyticsProcessDisposed;
                     }
                 }
             }
-            catch {
-                /// nothing to handle
+            catch (Exception ex) {
+                ReportFailure("The start page was opened, but the analytics setting could not be applied: " + ex.Message, ex);
             }
         }
 
         /// <summary>
         /// Copies AnalyticsConfiguration.EnableAnalytics into the tracker only when the two differ.
         /// For example, a configuration of false with the tracker on turns the tracker off, while
-        /// equal values leave it untouched.
+        /// equal values leave it untouched. An exception thrown here leaves through the disposal of
+        /// the process and is reported by the method that started it.
         /// </summary>
         private static void AnalyticsProcessDisposed(object sender, EventArgs e) {
             if (AnalyticsConfiguration.EnableAnalytics != AnalyticsTracker.Current.IsEnabled) {
                 AnalyticsTracker.Current.IsEnabled = AnalyticsConfiguration.EnableAnalytics;
             }
         }
+
+        /// <summary>
+        /// Turns a failed launch into a message that names the cause. The path is null when the
+        /// failure came before it was known. A launch cancelled by the user is not reported.
+        /// </summary>
+        private static void ReportLaunchFailure(Exception ex, string startPagePath) {
+            var win32Exception = ex as Win32Exception;
+            var errorCode = win32Exception != null ? win32Exception.NativeErrorCode : 0;
+
+            string reason;
+            if (startPagePath == null) {
+                reason = "the install folder could not be determined. Repairing the installation may help.";
+            }
+            else if (errorCode == ErrorCancelled) {
+                return;
+            }
+            else if (errorCode == ErrorFileNotFound || errorCode == ErrorPathNotFound) {
+                reason = "'" + startPagePath + "' was not found. Repairing the installation may help.";
+            }
+            else if (errorCode == ErrorAccessDenied) {
+                reason = "access to '" + startPagePath + "' was denied.";
+            }
+            else {
+                reason = ex.Message;
+            }
+
+            ReportFailure("The start page could not be opened: " + reason, ex);
+        }
+
+        /// <summary>
+        /// Writes the message with the full exception to the activity log, then shows the message
+        /// alone in the status bar. Never throws.
+        /// </summary>
+        private static void ReportFailure(string message, Exception ex) {
+            try {
+                ActivityLog.TryLogError(typeof(VSCommandsService).FullName, message + Environment.NewLine + ex);
+
+                var dte = Package.GetGlobalService(typeof(EnvDTE.DTE)) as DTE2;
+                if (dte != null) {
+                    dte.StatusBar.Text = message;
+                }
+            }
+            catch (Exception) {
+                // There is nowhere left to report to, and the caller must not fail because of it.
+            }
+        }
     }
 }
